Moving several zones up in the bin dialog does not work reliably. If the zones were selected bottom-first, for example by ctrl-clicking a lower zone before the one above it, adjacent selected zones can swap back and stay where they were. After any move, the Up and Down buttons keep their old enabled state until the selection changes. A zone can reach the top while Up still looks clickable. Zones should move as a block whatever order they were picked in, and the move buttons should reflect the new positions right away.

The move-up command walks `listbox_Zones.SelectedItems.OfType<AssignZone>()` in the order the items appear in `SelectedItems`. For a WPF ListBox that is the order the user selected them, not their order in the list. Each zone then goes to `AssignVolumeBin.MoveZoneUp`, which probably swaps it with the zone directly above. The move-down command already sorts the selection by `Position` descending and copies it with `ToList()` before moving anything, so only the upward direction has the ordering problem.

Here is a concrete case. Take zones X at 0, A at 1 and B at 2, with B selected first and then A. Today B moves up first, which gives X, B, A. Then A, now at position 2, moves up and gives X, A, B. The list is back where it started, yet `DialogEdited` is set. With the selection ordered topmost first, A moves first and gives A, X, B. Then B moves and gives A, B, X, which is what the user expects. Processing the highest zone first is safe because no selected zone can then be pushed down by a later move. Down is the mirror case, so it keeps its descending order.

The second problem is that neither move handler calls `NotifyCanExecuteChangedForZoneCommands`. The commands are CommunityToolkit `RelayCommand`s, which do not requery through the command manager. Their enabled state only updates when `NotifyCanExecuteChanged` is raised, and in this dialog that happens from `listbox_Zones_SelectionChanged`, from `AssignVolumeBinPropertyChanged` and from the new, clone and delete handlers. A move changes positions but not the selection, so nothing requeries. In the example, once A has reached position 0, `MoveZoneUpCanExecute` would return false, but the button stays enabled. The next click hands a position-0 zone to `MoveZoneUp`, which the CanExecute comment explicitly says should never happen. The same applies to Down once a zone reaches the last position.

The two CanExecute methods also have a smaller inconsistency. They use `Cast<AssignZone>()` with a null filter, while the execute methods use `OfType<AssignZone>()`. A non-zone entry would make CanExecute throw, where the execute method would simply skip it. And when the filter leaves nothing, `All` returns true, so the button is enabled with nothing to move. The comment above the Up check even spells this out. Both checks should look at the same zones the execute methods act on, and report false when there are none.

I considered only adding the requery calls and swapping in `OrderBy` in the Up handler. But three of the four places need the same thing: the selected zones as real `AssignZone` instances in position order, as a copied list. A small private helper that returns that list keeps CanExecute and Execute in agreement about what "the selection" is. It also handles a null `SelectedItems` by returning an empty list. The Down handler already builds its own correctly ordered list, so I leave its loop alone and only add the requery there. Reversing the helper's list would be no clearer than the existing `OrderByDescending`.

The helper copies with `ToList()` on purpose. `MoveZoneUp` probably reorders the collection the ListBox is bound to, and that can disturb `SelectedItems` while it is being enumerated. The Up handler currently enumerates `SelectedItems` lazily during the moves. Down already avoids this by copying first, so Up gets the same protection.

Some things stay as they are. The Up check is still `Position > 0`. The Down check is still `Position < maxPosition`, with `maxPosition` taken from `SortedZones.Count() - 1`. The early returns for a null bin, a null selection and an empty selection are unchanged. `DialogEdited = true` is still set by both handlers. The only visible changes are the resulting order after a multi-zone Up move, the buttons updating immediately after a move, and the buttons being disabled when the selection holds no zones. The comments above the Up loop and the Up check currently describe selection-order processing and the "All returns true" behaviour, so both have to be rewritten to match.

There are a few edge cases. A single selected zone behaves exactly as before, apart from the requery. Non-adjacent selections, such as positions 1 and 3, gave the same result in either order before, and they still do. With every zone selected, the first zone sits at position 0 and the last at `maxPosition`, so both checks return false, exactly as today. Calling the requery after the move also re-evaluates New, Clone and Delete. None of those depend on positions, so their state does not change.

A test should select two zones bottom-first at positions 2 and 1 and run Up. It should then assert that the order becomes A, B, X and that `MoveZoneUpCommand.CanExecute` now returns false. A companion test should move a zone down into the last slot and check that `MoveZoneDownCommand` reports false straight away, without any selection change. A third case can place a non-zone object in the selection and check that both CanExecute methods return false instead of throwing.

@@ -230,10 +230,14 @@
         /// </summary>
         private void MoveZoneUpExecuted()
         {
-            // Each selected zone moves one step in selection order. CanExecute has already ruled
-            // out any zone at position 0.
-            foreach (AssignZone zone in listbox_Zones.SelectedItems.OfType<AssignZone>())
+            // Zones are moved topmost first. Moving them in selection order could let a lower
+            // selected zone swap back past the selected zone just above it and undo the move.
+            // CanExecute has already ruled out any zone at position 0.
+            foreach (AssignZone zone in GetSelectedZonesByPosition())
                 AssignVolumeBin.MoveZoneUp(zone);
+            // Positions have changed while the selection has not, so the commands are re-queried
+            // here; otherwise Up stays enabled for a zone that has just reached the top.
+            NotifyCanExecuteChangedForZoneCommands();
             DialogEdited = true;
         }
 
@@ -251,11 +255,10 @@
             if (listbox_Zones.SelectedItems == null) return false;
             if (listbox_Zones.SelectedItems.Count == 0)
                 return false;
-            // Null entries are filtered out before the check. If nothing is left after filtering,
-            // All returns true.
-            return (from zone in listbox_Zones.SelectedItems.Cast<AssignZone>()
-                    where (zone != null)
-                    select zone).All(zone => (zone.Position > 0));
+            // Only real zones are checked, the same ones the move acts on. If no zone is left,
+            // there is nothing to move and the command is disabled.
+            List<AssignZone> selectedZones = GetSelectedZonesByPosition();
+            return selectedZones.Count != 0 && selectedZones.All(zone => (zone.Position > 0));
         }
         //***********************************************************************************
         /// <summary>
@@ -276,6 +279,8 @@
         {
             foreach (AssignZone zone in listbox_Zones.SelectedItems.OfType<AssignZone>().OrderByDescending(z => z.Position).ToList())
                 AssignVolumeBin.MoveZoneDown(zone);
+            // Positions have changed while the selection has not, so the commands are re-queried.
+            NotifyCanExecuteChangedForZoneCommands();
             DialogEdited = true;
         }
 
@@ -296,9 +301,8 @@
             // The last valid position is count minus one. With 5 zones it is 4, so a selected zone
             // at position 4 disables Down.
             int maxPosition = AssignVolumeBin.SortedZones.Count() - 1;
-            return (from zone in listbox_Zones.SelectedItems.Cast<AssignZone>()
-                    where (zone != null)
-                    select zone).All(zone => (zone.Position < maxPosition));
+            List<AssignZone> selectedZones = GetSelectedZonesByPosition();
+            return selectedZones.Count != 0 && selectedZones.All(zone => (zone.Position < maxPosition));
         }
         //***********************************************************************************
         /// <summary>
@@ -550,6 +554,20 @@
         }
 
         /// <summary>
+        /// Gets the selected Zones ordered by position, topmost first.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are not Zones are skipped. The result is a copy, so it stays valid while
+        /// moves change the bound collection.
+        /// </remarks>
+        /// <returns>The selected Zones.</returns>
+        private List<AssignZone> GetSelectedZonesByPosition()
+        {
+            if (listbox_Zones.SelectedItems == null) return new List<AssignZone>();
+            return listbox_Zones.SelectedItems.OfType<AssignZone>().OrderBy(z => z.Position).ToList();
+        }
+
+        /// <summary>
         /// Notifies changes for commands.
         /// </summary>
         private void NotifyCanExecuteChangedForZoneCommands()
